The order-item result announces its changes unreliably. When a value is rejected by validation, the "changing" notification has already gone out with no matching "changed", so anything tracking the result sees an edit that never finishes. The two lists, available capacities and order details, can only be reported as changed by swapping in a new list. Adding, removing or updating entries in place happens silently, and bound views and the owning entity never hear of it. A rejected value should raise no notifications at all, and callers need a supported way to edit either list in place with proper notifications.

Six of the properties follow one pattern in their setters: ConfirmationMessage, Message, Notification, OrderId and the two list properties, CapacitiesAvailable and OrderDetails. Each compares the incoming value to the field, then calls RaiseDataMemberChanging, then ValidateProperty, then assigns the field, then calls RaiseDataMemberChanged. The comment inside CapacitiesAvailable already admits the flaw in that order. If ValidateProperty throws, Changing has fired, Changed never follows, and the field keeps its old value. The same order appears in all five other setters, so the flaw is not confined to that one property.

Why does an unmatched Changing matter? On a ComplexObject, RaiseDataMemberChanging is probably what tells a parent entity to snapshot its original state and treat itself as being edited. RaiseDataMemberChanged probably closes that and raises PropertyChanged. A Changing with no Changed leaves observers halfway through an edit that was in fact refused. Take a value that ValidateProperty rejects for Message. Today the caller gets the validation exception, Message still holds its old text, and one Changing notification for "Message" has been raised with nothing after it. With the new order, the caller gets the same exception, Message still holds its old text, and no notification is raised at all.

The fix for this half is small and uniform: call ValidateProperty before RaiseDataMemberChanging in every data-member setter. Validation looks only at the candidate value and the property's attributes. It does not need the Changing notification to have happened, so moving it first changes nothing for values that pass. For a value that passes, the sequence of observable events is identical to today: Changing, assignment, Changed. Only the rejected path differs, and there it becomes silent instead of half-announced.

I considered wrapping the existing order in try/finally so that Changed always follows Changing. That keeps the pair balanced, but it would announce a change that did not happen, since the field is untouched after a rejection. Observers would then re-read an unchanged value, and a parent entity would probably still be marked as modified. Validating first is the honest behaviour and the one the existing comment points towards.

HasError and HasMessage are left alone. They are marked ReadOnly and Editable(false), and they deliberately use only RaisePropertyChanged, as HasError's doc comment says. They never raise Changing, so they cannot leave one unmatched. Changing them would also risk ValidateProperty refusing writes to read-only members outside deserialization.

The second half is the lists. Both setters compare by reference. The CapacitiesAvailable comment states plainly that an in-place edit of the existing list raises no events. A caller who writes result.CapacitiesAvailable.Add(item) changes what the result holds, but no Changing or Changed is raised. A view bound to that list, or a parent entity tracking the complex object, keeps its stale picture. The only supported route today is to build a fresh list and assign it. That is easy to forget, and it wastes the existing list for what is usually a single-entry tweak.

For in-place edits I want a method per list that takes the edit as a delegate. It raises Changing, runs the edit against the live list, validates the result, and raises Changed. Passing the edit in, rather than offering a bare "notify that it changed" method, matters for ordering. A bare notifier would have to raise Changing after the list had already been mutated, so anything that snapshots state on Changing would capture the edited list as the "original". With a delegate, Changing comes strictly before the mutation. The delegate type is Action of the list type, and that is why System must now be imported.

Here the pairing problem comes back in a different form. Once Changing is raised and the caller's edit starts running, the list may be partly mutated if the edit throws or validation rejects the outcome. Unlike the setters, there is no untouched old value to fall back on, because the mutation happens in place. So in these methods the edit and the validation sit inside try, and RaiseDataMemberChanged sits in finally. If the list has been touched at all, observers are told. Changing is never left unmatched, and the exception still reaches the caller.

When the list is still null, the methods create an empty list inside the Changing/Changed pair before running the edit. The edit then always has something to work on, and the new list is announced by the same pair. I prefer this to throwing, because a freshly constructed result has null lists until someone assigns them. Requiring callers to assign an empty list first would push the same boilerplate back onto them. A null edit delegate is rejected with ArgumentNullException before any notification, so a programming error raises nothing.

Now an example of the list path. Start from a result whose CapacitiesAvailable holds two entries. Today, appending a third through the getter leaves three entries and raises nothing. With the new method, passing an edit that appends one entry leaves three entries and raises one Changing and one Changed for "CapacitiesAvailable", in that order. Take the same call on a result whose list is null: today a caller doing the getter-and-add gets a NullReferenceException. The new method produces a one-entry list, announced by one pair of notifications.

Nothing that callers rely on changes shape. All property names, types and attributes stay as they are, and so does the DataContract namespace, so serialization and the server side are unaffected. The server builds these results with object initializers that set OrderId, OrderDetails and CapacitiesAvailable. Those assignments pass validation and so produce exactly the same events as before, just with validation run a moment earlier. The client proxy returns the type from the AddOrderItem operation unchanged.

The comments need mending alongside. The note inside CapacitiesAvailable about Changing being raised before validation becomes false and must say the opposite. The note about in-place edits should point readers to the supported way of making one. The class summary should mention that the lists can be edited in place through the new methods. The comment in OrderId about ints comparing by value stays true and stays put.

A test should pin down several things. A rejected value on any data-member setter raises neither Changing nor Changed and leaves the property unchanged. An accepted value still raises Changing then Changed, once each. Each edit method raises exactly one Changing before the delegate runs and one Changed after it. When the delegate throws, Changed is still raised and the exception propagates. A null list becomes a non-null list holding whatever the edit added. A null delegate throws ArgumentNullException without raising anything.

One edge case is worth stating rather than guarding. If a caller's edit delegate itself assigns CapacitiesAvailable or OrderDetails through the setter, it gets nested notifications, and afterwards the method validates the newly assigned list rather than the one it handed to the edit. That is a misuse of an in-place edit, so I document the delegate as editing the list it is given instead of adding machinery against it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Result object for adding an order item. It carries the available capacities, the resulting
     /// order details and the order id, along with the usual status and message fields. The contract
-    /// namespace must match the sender's.
+    /// namespace must match the sender's. The two lists can be edited in place through
+    /// EditCapacitiesAvailable and EditOrderDetails, which raise the change notifications that a
+    /// direct edit of the list would not.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/NormeVan")]
     public sealed class OrderItemAddServerResult : ComplexObject
@@ -74,13 +77,13 @@
             set
             {
                 // The list is compared by reference. An in-place edit of the existing list raises
-                // no events.
+                // no events by itself; use EditCapacitiesAvailable for one that does.
                 if (_capacitiesAvailable != value)
                 {
-                    // Changing is raised before validation. If ValidateProperty throws, Changing
-                    // has fired without a matching Changed, and the field keeps its old value.
+                    // Validation runs before Changing. If ValidateProperty throws, neither event
+                    // is raised and the field keeps its old value.
+                    ValidateProperty("CapacitiesAvailable", value);
                     RaiseDataMemberChanging("CapacitiesAvailable");
-                    ValidateProperty("CapacitiesAvailable", value);
                     _capacitiesAvailable = value;
                     RaiseDataMemberChanged("CapacitiesAvailable");
                 }
@@ -95,8 +98,8 @@
             {
                 if (_confirmationMessage != value)
                 {
+                    ValidateProperty("ConfirmationMessage", value);
                     RaiseDataMemberChanging("ConfirmationMessage");
-                    ValidateProperty("ConfirmationMessage", value);
                     _confirmationMessage = value;
                     RaiseDataMemberChanged("ConfirmationMessage");
                 }
@@ -111,8 +114,8 @@
             {
                 if (_message != value)
                 {
+                    ValidateProperty("Message", value);
                     RaiseDataMemberChanging("Message");
-                    ValidateProperty("Message", value);
                     _message = value;
                     RaiseDataMemberChanged("Message");
                 }
@@ -127,8 +130,8 @@
             {
                 if (_notification != value)
                 {
+                    ValidateProperty("Notification", value);
                     RaiseDataMemberChanging("Notification");
-                    ValidateProperty("Notification", value);
                     _notification = value;
                     RaiseDataMemberChanged("Notification");
                 }
@@ -144,8 +147,8 @@
             {
                 if (_orderDetails != value)
                 {
+                    ValidateProperty("OrderDetails", value);
                     RaiseDataMemberChanging("OrderDetails");
-                    ValidateProperty("OrderDetails", value);
                     _orderDetails = value;
                     RaiseDataMemberChanged("OrderDetails");
                 }
@@ -161,12 +164,68 @@
                 // Ints compare by value, so reassigning the same id is a no-op.
                 if (_orderId != value)
                 {
+                    ValidateProperty("OrderId", value);
                     RaiseDataMemberChanging("OrderId");
-                    ValidateProperty("OrderId", value);
                     _orderId = value;
                     RaiseDataMemberChanged("OrderId");
                 }
             }
         }
+
+        /// <summary>
+        /// Edits the available capacities in place and raises the change notifications around the
+        /// edit. A null list is replaced by an empty one before the edit runs. Changed is raised
+        /// even when the edit or the validation throws, because the list may already be altered.
+        /// The edit must work on the list it is given and not assign CapacitiesAvailable itself.
+        /// </summary>
+        public void EditCapacitiesAvailable(Action<List<CapacityAvailable>> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            RaiseDataMemberChanging("CapacitiesAvailable");
+            try
+            {
+                if (_capacitiesAvailable == null)
+                {
+                    _capacitiesAvailable = new List<CapacityAvailable>();
+                }
+                edit(_capacitiesAvailable);
+                ValidateProperty("CapacitiesAvailable", _capacitiesAvailable);
+            }
+            finally
+            {
+                RaiseDataMemberChanged("CapacitiesAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Edits the order details in place and raises the change notifications around the edit.
+        /// A null list is replaced by an empty one before the edit runs. Changed is raised even
+        /// when the edit or the validation throws, because the list may already be altered. The
+        /// edit must work on the list it is given and not assign OrderDetails itself.
+        /// </summary>
+        public void EditOrderDetails(Action<List<BoxOffice.Model.OrderDetail>> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            RaiseDataMemberChanging("OrderDetails");
+            try
+            {
+                if (_orderDetails == null)
+                {
+                    _orderDetails = new List<BoxOffice.Model.OrderDetail>();
+                }
+                edit(_orderDetails);
+                ValidateProperty("OrderDetails", _orderDetails);
+            }
+            finally
+            {
+                RaiseDataMemberChanged("OrderDetails");
+            }
+        }
     }
 }
